A pre-shared key extension is either the ClientHello kind, with offered identities, or the ServerHello kind, with one selected index. Today that single fact is spread over three separate booleans that both constructors must keep in agreement. The body size is worked out once for the total length and again in each of two near-identical writers, and the two-byte index size is a bare number throughout. Make the kind a single piece of state, with validity, length and serialisation all following from it. Bytes on the wire, public members, exceptions and the behaviour of a default value must not change.

The struct has one real piece of state besides its payload: which of the two bodies it carries. At present that is recorded as _isValid, _hasOfferedPsk and _hasSelectedIdentity. Three booleans allow eight combinations, and only three mean anything: all false for default(PresharedKeyExtension), valid with offered identities, and valid with a selected identity. The comment on the flags has to spell the rule out in words because the types do not.

Both constructors pay for this. Each writes all three flags, and each writes one of them as false even though the this() initialiser has already zeroed the struct. If someone adds a constructor, or changes one of these two, nothing stops them from setting only _isValid of the three. The instance would then report itself valid while being neither form, and it would quietly go out as a selected identity, because ToTlsGenericExtension only asks whether HasOfferedPsk is false.

The second symptom is in the sizes. GetTlsLength picks between OfferedPsks.GetTlsLength() and a literal 2. createServerHelloGenericExtension then sets its own extensionSize to 2, and createClientHelloGenericExtension calls GetTlsLength on its copy of the offered identities. The length reported and the length written agree only because two pieces of code happen to make the same choice. The same 2 turns up again as the lower bound on the size read when parsing.

The two writers are also almost the same method. Each builds an Extension<PresharedKeyExtension> with ExtensionType.PreSharedKey, passes this, writes a ushort size first and hands the same size to the constructor. They differ only in the body that follows the prefix and in the message type. So the envelope is stated twice, and anyone touching it has to remember the other copy.

I want a single private enum field with three values: none, ClientHello and ServerHello. None is explicitly zero, which matters because this is a struct and anyone can obtain a default value without running a constructor. IsValid becomes a comparison with none, and HasOfferedPsk and HasSelectedIdentity become comparisons with their own form. "Exactly one form in a constructed instance" then holds by construction, so the comment that explains the flag rule can go.

I consider using HandshakeMessageType directly as the stored form, since it already names both messages. I decide against it. It would let the field hold every other handshake message, which is the same looseness I am trying to remove, and its zero value may well mean something of its own. A nullable would get round the zero but not the extra values. A small nested enum is clearer and stays invisible to the rest of the program.

Splitting the struct into two types, one per message, would be the purest model. It does not fit here. The client state that handles encrypted extensions asks for a typed PresharedKeyExtension and reads SelectedIdentity from it, while the ClientHello code works with the same type and reads IsTruncated. Extension also takes ToSpecificExtension as the one parser for this type. Splitting would push changes into all of them for no gain on the wire, so the type, its constructors and its properties keep their shape.

For sizes, one private method returns the body length for the current form. GetTlsLength adds the four header bytes to it, and the writer casts the same result to ushort for the prefix and for the Extension constructor. Two named constants replace the bare 4 and 2, and the parser's minimum size check uses the second one, because the smallest acceptable body is exactly a bare selected identity.

The default value needs care. Today HasOfferedPsk is false there, so GetTlsLength returns 4 + 2, that is 6, even though the instance is not valid. That is a slightly odd answer, but it is the present one and this work is not about changing results. The length method therefore asks only whether the form is ClientHello and treats everything else as two bytes, so a default value still measures 6. ToTlsGenericExtension still goes through the IsValid check and ThrowObjectIsNotValid first, so a default value is refused at the same point as now.

The writer becomes one lambda inside ToTlsGenericExtension. A lambda in a struct cannot capture this, so the form, the offered identities, the index and the size all have to be copied into locals first, as the two existing methods already do for their own fields. The branch on the form sits inside the lambda, after the size prefix. The message type is chosen outside it, because the Extension constructor needs it immediately. Capturing both payloads means one of them is unused in each case, which costs a little memory in the closure and nothing else.

Take a server extension built with selectedIdentity 3. Under the present lines the server writer sets extensionSize to 2, writes 00 02 and then 00 03, and passes HandshakeMessageType.ServerHello with length 2; GetTlsLength returns 6. Under the new lines the form is ServerHello, the body length is 2, the lambda writes 00 02 and takes the branch that writes 00 03, and the message type and both lengths come out the same.

Take a client extension whose offered identities measure 53 bytes. Today GetTlsLength returns 57 and the client writer separately arrives at 53, writing 00 35 before delegating to ToTlsStream. Afterwards both numbers come from the one body length: 4 + 53 is 57, and the prefix is still 00 35, followed by the same ToTlsStream call and the ClientHello message type. The cast to ushort remains as it is, so an oversized body behaves no differently either.

On the parsing side only the bound changes its spelling. A declared size of 1 is still refused with the Tls13SyntaxException that is there now, and a size of 2 still passes that check. I leave the rest of the parsing alone. Reading the two bodies is different work, each form probably has its own end-of-data check, and folding them together would risk altering which exception a malformed message produces.

Tests should pin what must not move. For each form I would check IsValid, HasOfferedPsk and HasSelectedIdentity, including all three being false on a default value. I would compare the serialised bytes for a selected identity such as 3 with the sequence above, and assert for both forms that GetTlsLength is four more than the size prefix actually written. A default value should measure 6 and be refused on conversion, and a truncated client extension should still report IsTruncated. A round trip through ToSpecificExtension for both message types would complete the coverage.

@@ -15,8 +15,41 @@
 {
     internal struct PresharedKeyExtension : IEquatable<PresharedKeyExtension>
     {
-        [ReadOnlyField]
-        private bool _isValid;
+        /// <summary>
+        /// The body an instance carries. None is the zero value, so
+        /// default(PresharedKeyExtension) has no form and is not valid.
+        /// </summary>
+        private enum PskForm
+        {
+            None = 0,
+
+            /// <summary>
+            /// The offered identities together with their binders.
+            /// </summary>
+            ClientHello,
+
+            /// <summary>
+            /// Only the index of the selected identity.
+            /// </summary>
+            ServerHello
+        }
+
+        /// <summary>
+        /// The extension type and the extension size in front of either body, 2 bytes each.
+        /// </summary>
+        private const int ExtensionHeaderLength = 4;
+
+        /// <summary>
+        /// The whole body of the server form, which is also the smallest body of either form.
+        /// </summary>
+        private const int SelectedIdentityLength = 2;
+
+        /// <summary>
+        /// Set only by the constructors. Validity, body length and the way the body is written
+        /// all follow from this one value.
+        /// </summary>
+        [ReadOnlyField]
+        private PskForm _form;
 
         [ReadOnlyField]
         private OfferedPsks _offeredPsks;
@@ -26,17 +59,6 @@
 
         [ReadOnlyField]
         private ushort _selectedIdentity;
-
-        /// <summary>
-        /// Exactly one of _hasOfferedPsk and _hasSelectedIdentity is true in a constructed
-        /// instance; both stay false in default(PresharedKeyExtension), whose IsValid is also
-        /// false.
-        /// </summary>
-        [ReadOnlyField]
-        private bool _hasOfferedPsk;
-
-        [ReadOnlyField]
-        private bool _hasSelectedIdentity;
 
         internal PresharedKeyExtension(OfferedPsks offeredPsks, bool isTruncated) : this()
         {
@@ -46,9 +68,7 @@
 
             _offeredPsks = offeredPsks;
             _isTruncated = isTruncated;
-            _isValid = true;
-            _hasOfferedPsk = true;
-            _hasSelectedIdentity = false;
+            _form = PskForm.ClientHello;
         }
 
         internal PresharedKeyExtension(OfferedPsks offeredPsks) : this(offeredPsks, false)
@@ -62,9 +82,7 @@
         public PresharedKeyExtension(ushort selectedIdentity) : this()
         {
             _selectedIdentity = selectedIdentity;
-            _isValid = true;
-            _hasSelectedIdentity = true;
-            _hasOfferedPsk = false;
+            _form = PskForm.ServerHello;
         }
 
         public OfferedPsks OfferedPsks
@@ -79,17 +97,17 @@
 
         public bool IsValid
         {
-            get { return _isValid; }
+            get { return _form != PskForm.None; }
         }
 
         public bool HasOfferedPsk
         {
-            get { return _hasOfferedPsk; }
+            get { return _form == PskForm.ClientHello; }
         }
 
         public bool HasSelectedIdentity
         {
-            get { return _hasSelectedIdentity; }
+            get { return _form == PskForm.ServerHello; }
         }
 
         public bool IsTruncated
@@ -99,9 +117,8 @@
 
         public int GetTlsLength()
         {
-            // The client form adds the OfferedPsks length and the server form the 2-byte selected
-            // identity; with a 53-byte OfferedPsks the result is 57, and the server form gives 6.
-            return 4 + (HasOfferedPsk ? OfferedPsks.GetTlsLength() : 2);
+            // With a 53-byte OfferedPsks the result is 57, and the server form gives 6.
+            return ExtensionHeaderLength + getBodyLength();
         }
 
         public int GetBindersLength()
@@ -149,12 +166,29 @@
                 Tls13Tools.ThrowObjectIsNotValid<PresharedKeyExtension>();
             }
 
-            // The form flag, not the message the extension ends up in, picks the writer.
-            if (!HasOfferedPsk) {
-                return createServerHelloGenericExtension();
-            }
-
-            return createClientHelloGenericExtension();
+            // Fields are copied into locals because an anonymous method in a struct cannot capture
+            // this; the lambda runs later with the copied values.
+            var form = _form;
+            var tmpPsks = _offeredPsks;
+            var tmpIdentity = _selectedIdentity;
+
+            // The size is computed once here and used both as the written prefix and as the length
+            // passed to the Extension.
+            var extensionSize = (ushort) getBodyLength();
+
+            // The form, not the message the extension ends up in, picks the parent message type.
+            var parentMessageType = form == PskForm.ClientHello
+                ? HandshakeMessageType.ClientHello
+                : HandshakeMessageType.ServerHello;
+
+            return new Extension<PresharedKeyExtension>(ExtensionType.PreSharedKey, this, packetStream => {
+                packetStream.Write(extensionSize);
+                if (form == PskForm.ClientHello) {
+                    tmpPsks.ToTlsStream(packetStream);
+                } else {
+                    packetStream.Write(tmpIdentity);
+                }
+            }, parentMessageType, extensionSize);
         }
 
         public static PresharedKeyExtension ToSpecificExtension(Extension extension)
@@ -167,7 +201,7 @@
 
             // The leading 2-byte size must be at least 2, the smallest body of either form (a bare
             // selected identity).
-            if (bigEndianDataReader.ReadUInt16() < 2) {
+            if (bigEndianDataReader.ReadUInt16() < SelectedIdentityLength) {
                 throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
             }
 
@@ -179,30 +213,17 @@
             return parseClientHelloPresharedKey(bigEndianDataReader);
         }
 
-        private Extension createServerHelloGenericExtension()
-        {
-            // Fields are copied into locals because an anonymous method in a struct cannot capture
-            // this; the lambda runs later with the copied values.
-            var tmpIdentity = _selectedIdentity;
-            ushort extensionSize = 2;
-
-            return new Extension<PresharedKeyExtension>(ExtensionType.PreSharedKey, this, (packetStream => {
-                packetStream.Write(extensionSize);
-                packetStream.Write(tmpIdentity);
-            }), HandshakeMessageType.ServerHello, extensionSize);
-        }
-
-        private Extension createClientHelloGenericExtension()
-        {
-            var tmpPsks = _offeredPsks;
-            // The size is computed once here and used both as the written prefix and as the length
-            // passed to the Extension.
-            var extensionSize = (ushort) tmpPsks.GetTlsLength();
-
-            return new Extension<PresharedKeyExtension>(ExtensionType.PreSharedKey, this, packetStream => {
-                packetStream.Write(extensionSize);
-                tmpPsks.ToTlsStream(packetStream);
-            }, HandshakeMessageType.ClientHello, extensionSize);
+        /// <summary>
+        /// Length of the body alone, without the extension type and size. An instance without a
+        /// form is measured like the server form.
+        /// </summary>
+        private int getBodyLength()
+        {
+            if (_form == PskForm.ClientHello) {
+                return _offeredPsks.GetTlsLength();
+            }
+
+            return SelectedIdentityLength;
         }
 
         private static PresharedKeyExtension parseServerHelloPresharedKey(IBigEndianDataReader bigEndianDataReader)
